The seeded world in the test database states each fact about stock several times. An item's code and name are typed into the item, the stock list and every stock row. A bin's quantities are typed into the bin and again, already added up, into two views. Nothing keeps these copies in step, so a slip in one gives tests a world that cannot exist.

State each item and bin once and let the repeated rows follow from it. Tests should be able to add their own items and bins the same way. The existing world keeps its ids, names and quantities. Quantities nobody states count as zero.

The constructor seeds everything as one long list of rows for the tables and the views. The views do not compute anything in this database: their rows are inserted like any other, so whatever they hold is whatever somebody typed. That is convenient for a test fixture, but the agreement between a table and the views over it rests entirely on careful typing.

Bin 1000 shows it best. The BinItem row says ConfirmedQtyInStock = 5, UnconfirmedQtyInStock = 2 and QuantityAllocatedSOP = 1. The BSMStockVw row says BinQtyInStock = 7 and Allocated = 1, and the BSMBinItemVw row says BinQtyInStock = 7 again. The 7 is the sum of 5 and 2 done by hand, twice. Anyone who changes 5 to 6 in the first row and stops there leaves two views claiming 7 where the bin now holds 8, and the insert succeeds without complaint.

The same holds for text and ids. "WIDGET" and "Widget" stand in the StockItem row, the BSMStockListVw row and two BSMStockVw rows. The warehouse item that links item 100 to warehouse 1 is repeated as WarehouseItemID = 10 in the bin and in both views, next to a WarehouseID that has to match it. A service that reads the bin and one that reads the view could then disagree in a test for no reason other than a typing slip.

What I want is one statement per item and one per bin. SeedItem takes the id, code and name and writes both the item and its stock list row. SeedBin takes the bin's own facts, meaning its id, name, item, warehouse, quantities and priority, and writes the BinItem row and the two view rows from them. Both end in Seed, so the way a row reaches its table stays in one place.

I considered making Seed do this by itself, so that passing a BinItem would also produce the view rows. That changes what an existing call means: a test that passes a bin together with its own view rows would suddenly get duplicates. Seed should stay literal, inserting exactly what it is given, and the derivation belongs in methods a test chooses to call. I add a sentence to its summary so the difference is plain.

Replacing the stock tables with real SQL views would be the purest answer, but then the fixture would have to carry its own definition of those views, and tests could no longer insert view rows directly. That is a much larger decision than removing some repeated typing, so I leave the schema as it is.

SeedBin needs two things its caller does not pass. It reads the item's code and name from StockItem, and it finds the warehouse item from the warehouse and item ids. Looking these up is better than asking for them, because asking would bring the repetition back as arguments. It also means the item and the warehouse item have to exist first. Single throws if the pair is missing or ambiguous, which is the right outcome for a bin in a warehouse that does not stock the item. Both queries project plain values rather than entities, so they leave nothing in the change tracker for a later test to trip over.

That dependency sets the order in the constructor. Settings, users and warehouses come first, then the two items, then the warehouse items 10, 11 and 12, then the bins, and the barcode last. Rows of different tables now interleave, yet within each table the order is what it is today, so a query without an ordering probably still returns its rows in the same sequence.

With the new calls, bin 1000 is given as confirmed 5, unconfirmed 2 and allocated 1, for item 100 in warehouse 1. The sum is 7, the lookup yields warehouse item 10, and the three rows carry the values they carry now. If a test adds a bin with confirmed 4 and unconfirmed 3, both views say 7 without anyone doing the addition. Bin 1001 passes only confirmed 3 and gets 3 in both views, with the default priority of 1 that it has today.

Bin 1002 is the edge case. Its present rows leave the quantities unset, while the new ones state 0 in all three tables. For a property that is a plain number this is the same value. If one of them is nullable, the stored value becomes zero instead of null, which still has to be checked against the models. Zero is what the class summary means by an empty bin, and a view that reports nothing for a bin with nothing in it is not something I want tests to rely on. Its priority of 2 is passed explicitly.

I take ids and quantities as int and the priority as short. The world uses small whole numbers throughout, and those types widen to the larger numeric types that the properties probably have. The cost is that a test needing a fractional quantity cannot use SeedBin and has to pass its rows to Seed directly, which stays possible. Existing tests already refer to bins 1000 and 1002 by id, so none of the numbers in the world may move.

A test should pin down that the default world agrees with itself: for each bin, BinQtyInStock in both views equals the confirmed and unconfirmed quantities together, and Allocated equals QuantityAllocatedSOP. A second one should add an item, a warehouse item and a bin, and check that the stock view row carries the new item's code, name and warehouse item. A third can ask for a bin in a warehouse that does not stock the item and expect the exception. The present stock and scan tests then cover the rest, since they read the same world.

@@ -20,6 +20,8 @@
     /// allocated), 1001 B1 (item 100 in Annex, 3) and 1002 A2 (item 101 in Main, empty); barcode
     /// 5012345678900 for item 100, a pack of 6; user 1 (PIN 1234) works in Main only, user 2 (PIN
     /// 9999) in every warehouse.
+    /// The stock list and the stock and bin views hold rows of their own here; SeedItem and SeedBin
+    /// write them together with the item or bin they describe, so the copies always agree.
     /// </summary>
     public sealed class TestDatabase : IDisposable
     {
@@ -40,22 +42,16 @@
             Seed(new BSMSetting { ID = 1, UseGS1 = true },
                 new BSMUser { ID = 1, PIN = "1234" }, new BSMUser { ID = 2, PIN = "9999", AllWarehouses = true },
                 new BSMUserWarehouse { UserID = 1, WarehouseID = 1 },
-                new Warehouse { WarehouseID = 1, Name = "Main" }, new Warehouse { WarehouseID = 2, Name = "Annex" },
-                new StockItem { ItemID = 100, Code = "WIDGET", Name = "Widget" }, new StockItem { ItemID = 101, Code = "BOLT", Name = "Bolt" },
-                new BSMStockListVw { ItemID = 100, Code = "WIDGET", Name = "Widget" }, new BSMStockListVw { ItemID = 101, Code = "BOLT", Name = "Bolt" },
-                new WarehouseItem { WarehouseItemID = 10, WarehouseID = 1, ItemID = 100 },
+                new Warehouse { WarehouseID = 1, Name = "Main" }, new Warehouse { WarehouseID = 2, Name = "Annex" });
+            SeedItem(100, "WIDGET", "Widget");
+            SeedItem(101, "BOLT", "Bolt");
+            Seed(new WarehouseItem { WarehouseItemID = 10, WarehouseID = 1, ItemID = 100 },
                 new WarehouseItem { WarehouseItemID = 11, WarehouseID = 2, ItemID = 100 },
-                new WarehouseItem { WarehouseItemID = 12, WarehouseID = 1, ItemID = 101 },
-                new BinItem { BinItemID = 1000, ItemID = 100, WarehouseItemID = 10, BinName = "A1", ConfirmedQtyInStock = 5, UnconfirmedQtyInStock = 2, QuantityAllocatedSOP = 1, AllocationPriority = 1 },
-                new BinItem { BinItemID = 1001, ItemID = 100, WarehouseItemID = 11, BinName = "B1", ConfirmedQtyInStock = 3, AllocationPriority = 1 },
-                new BinItem { BinItemID = 1002, ItemID = 101, WarehouseItemID = 12, BinName = "A2", AllocationPriority = 2 },
-                new BSMStockVw { ItemID = 100, Code = "WIDGET", StockName = "Widget", BinItemID = 1000, BinName = "A1", WarehouseID = 1, WarehouseItemID = 10, BinQtyInStock = 7, Allocated = 1 },
-                new BSMStockVw { ItemID = 100, Code = "WIDGET", StockName = "Widget", BinItemID = 1001, BinName = "B1", WarehouseID = 2, WarehouseItemID = 11, BinQtyInStock = 3 },
-                new BSMStockVw { ItemID = 101, Code = "BOLT", StockName = "Bolt", BinItemID = 1002, BinName = "A2", WarehouseID = 1, WarehouseItemID = 12 },
-                new BSMBinItemVw { BinItemID = 1000, BinName = "A1", ItemID = 100, WarehouseID = 1, WarehouseItemID = 10, BinQtyInStock = 7, AllocationPriority = 1 },
-                new BSMBinItemVw { BinItemID = 1001, BinName = "B1", ItemID = 100, WarehouseID = 2, WarehouseItemID = 11, BinQtyInStock = 3, AllocationPriority = 1 },
-                new BSMBinItemVw { BinItemID = 1002, BinName = "A2", ItemID = 101, WarehouseID = 1, WarehouseItemID = 12, AllocationPriority = 2 },
-                new BSMBarcode { ID = 1, ItemID = 100, GTIN = "5012345678900", Multiplier = 6 });
+                new WarehouseItem { WarehouseItemID = 12, WarehouseID = 1, ItemID = 101 });
+            SeedBin(1000, "A1", itemID: 100, warehouseID: 1, confirmed: 5, unconfirmed: 2, allocated: 1);
+            SeedBin(1001, "B1", itemID: 100, warehouseID: 2, confirmed: 3);
+            SeedBin(1002, "A2", itemID: 101, warehouseID: 1, priority: 2);
+            Seed(new BSMBarcode { ID = 1, ItemID = 100, GTIN = "5012345678900", Multiplier = 6 });
         }
 
         public IServiceProvider Services => _scope.ServiceProvider;
@@ -69,7 +65,8 @@
 
         /// <summary>
         /// Inserts each row into the table of its type with plain SQL, so views and keyless tables
-        /// are seeded the same way. A key left at 0 is given by the database.
+        /// are seeded the same way. A key left at 0 is given by the database. Only the given rows
+        /// are written; SeedItem and SeedBin also write the view rows that belong to them.
         /// </summary>
         public void Seed(params object[] rows)
         {
@@ -81,6 +78,36 @@
                     + $"VALUES ({string.Join(", ", properties.Select((p, i) => "@p" + i))})";
                 Context.Database.ExecuteSqlRaw(sql, properties.Select((p, i) => new SqliteParameter("@p" + i, p.PropertyInfo.GetValue(row) ?? DBNull.Value)));
             }
+        }
+
+        /// <summary>
+        /// Adds an item and its row in the stock list.
+        /// </summary>
+        public void SeedItem(int itemID, string code, string name)
+        {
+            Seed(new StockItem { ItemID = itemID, Code = code, Name = name },
+                new BSMStockListVw { ItemID = itemID, Code = code, Name = name });
+        }
+
+        /// <summary>
+        /// Adds a bin and its rows in the stock and bin views, with the quantity in stock as the
+        /// sum of confirmed and unconfirmed. The item and its warehouse item must be there already.
+        /// </summary>
+        public void SeedBin(int binItemID, string binName, int itemID, int warehouseID,
+            int confirmed = 0, int unconfirmed = 0, int allocated = 0, short priority = 1)
+        {
+            var item = Context.Set<StockItem>()
+                .Where(i => i.ItemID == itemID)
+                .Select(i => new { i.Code, i.Name })
+                .Single();
+            var warehouseItemID = Context.Set<WarehouseItem>()
+                .Where(w => w.WarehouseID == warehouseID && w.ItemID == itemID)
+                .Select(w => w.WarehouseItemID)
+                .Single();
+            var inStock = confirmed + unconfirmed;
+            Seed(new BinItem { BinItemID = binItemID, ItemID = itemID, WarehouseItemID = warehouseItemID, BinName = binName, ConfirmedQtyInStock = confirmed, UnconfirmedQtyInStock = unconfirmed, QuantityAllocatedSOP = allocated, AllocationPriority = priority },
+                new BSMStockVw { ItemID = itemID, Code = item.Code, StockName = item.Name, BinItemID = binItemID, BinName = binName, WarehouseID = warehouseID, WarehouseItemID = warehouseItemID, BinQtyInStock = inStock, Allocated = allocated },
+                new BSMBinItemVw { BinItemID = binItemID, BinName = binName, ItemID = itemID, WarehouseID = warehouseID, WarehouseItemID = warehouseItemID, BinQtyInStock = inStock, AllocationPriority = priority });
         }
 
         /// <summary>
